In the vehicle list a player can switch from one owned vehicle to another but cannot go back to having none: clicking the vehicle already in use just selects it again. We want a per-slot setting, off by default, that makes a click on the current vehicle clear the selection, with the same saving and menu refresh as any other change. Locked vehicles keep asking for purchase. Any vehicle icon asked to show a code it has no picture for, which includes no vehicle, should disappear instead of leaving the previous vehicle's picture on display.

OnClickSelect switches on the slot's code once a locked vehicle has been ruled out. Each known code calls its own select method, and only some other code clears the selection. A slot in the list carries a known code, so the clearing path is practically out of a player's reach from here. If the current vehicle is RIDE2 and the player clicks the RIDE2 slot, the present code selects RIDE2 again, refreshes the markers and saves, and nothing has changed for the player.

The natural gesture is a second click on the vehicle in use. The slot can already recognise that case, since PlayerInfo exposes the current vehicle and the slot holds its own code. PlayerInfo also has SelectVehicleNone, which this class already uses for codes it does not know. So I need no new state in PlayerInfo, only a condition ahead of the switch. A separate "none" slot is the other option, but an extra entry would need a code, a button and a place in the list, all of which reach beyond this class.

I make the behaviour a public bool, canDeselect, next to isUnlock, so it can be set per slot in the Inspector. It defaults to false, which means existing slots keep reselecting on a repeated click. That matters because with it on, an accidental double click on a new vehicle first selects it and then clears it again. Whoever builds the list should choose that trade knowingly.

Clearing has to be followed by the same work as selecting: marker refresh, local save, then main menu and shop level. Copying those calls into the new branch would let the two paths drift apart, so I put them in one private method, RefreshAfterSelect, and call it from both. The order of the calls stays as it is. The new branch comes after the ownership check, so a locked vehicle never gets as far as clearing.

Clearing exposes a second gap. UIManager passes playerInfo.vehicle to RefreshIcon on its selected vehicle panel, and RefreshIcon has no default in its switch, so an unlisted code keeps the previous atlas and sprite. If the player clears RIDE5, the value left in PlayerInfo is probably an empty or otherwise unlisted code, and the panel would go on showing RIDE5. With the change, the sprite component is enabled before the switch and a default branch disables it. Passing RIDE5 enables it and sets the RIDE5 picture; passing an unlisted code afterwards leaves that name on the sprite but turns the component off; passing RIDE1 next turns it back on.

I toggle enabled on the sprite and do not activate or deactivate its game object. RefreshIcon may well run while the menu around it is hidden, and in this style of Unity code SetActiveRecursively(true) on a child could bring it up by itself. The component flag leaves the hierarchy alone. This part does not depend on canDeselect, because an icon for an unknown code is wrong wherever it appears. The level-up and sale market popups call RefreshIcon too, so they also get a blank in that case where they now get a stale picture; for the five listed codes they get the same atlas and sprite name as before.

Two things still have to be checked outside this class. The deco and unlock lookups in RefreshIcon run before the switch, so PlayerInfo must accept whatever value SelectVehicleNone leaves behind. UIManager may also skip the RefreshIcon call when there is no vehicle, in which case the panel needs its own handling there.

A test should pin down four cases. With canDeselect off, clicking the current RIDE2 leaves RIDE2 selected. With it on, the same click leaves no vehicle, and a further click selects RIDE2 again. With it on, clicking an owned RIDE3 while RIDE2 is current selects RIDE3. For the icon, RIDE5, then an unlisted code, then RIDE1 should give a sprite that is enabled, disabled and enabled.

@@ -4,8 +4,9 @@
  * icon. RefreshSelect shows the selection marker when this slot's code is the player's current
  * vehicle. A click on a locked vehicle opens a buy confirmation whose OK callback hands the code
  * to the change-vehicle popup. A click on an unlocked vehicle selects it in PlayerInfo, saves, and
- * refreshes the other menus. The stored code is shared by all of these, so SetData has to run
- * before a click is handled.
+ * refreshes the other menus. With canDeselect on, a click on the vehicle already in use clears the
+ * selection instead. The stored code is shared by all of these, so SetData has to run before a
+ * click is handled.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	public UISprite[] pnlPriceBacks;
 	
 	public bool isUnlock;
+	
+	/// <summary>
+	/// Set in the Inspector. When on, a click on the vehicle already in use clears the selection, so
+	/// the player can go without a vehicle. When off, that click selects the same vehicle again.
+	/// </summary>
+	public bool canDeselect = false;
 	
 	/// <summary>
 	/// Picks the atlas and number for each code and adds "_e" when the evolution level is above 0,
@@ -115,7 +122,11 @@
 			decoLevel = "4";
 		}
 
-		// There is no default, so an unlisted code keeps the previous atlas and sprite.
+		// An unlisted code, such as no vehicle at all, turns the sprite off so that the previous
+		// vehicle does not stay on show. Only the component is toggled, because the object may sit
+		// in a hidden menu.
+		pnlSprite.enabled = true;
+
 		switch(code_p)
 		{
 			case "RIDE1":
@@ -141,6 +152,10 @@
 			case "RIDE5":
 			pnlSprite.atlas = ResourceManager.GetInstance().vehicleAtlases[4];
 			pnlSprite.spriteName = string.Format(spritePath, 5, evo, decoLevel);
+			break;
+
+			default:
+			pnlSprite.enabled = false;
 			break;
 		}
 		
@@ -283,6 +298,15 @@
 		}
 
 		
+		// A click on the vehicle already in use takes it off when this slot allows it.
+		if(canDeselect && pInfo.vehicle == code)
+		{
+			pInfo.SelectVehicleNone();
+			RefreshAfterSelect();
+
+			return;
+		}
+
 		// Each known code calls its own select method, and any other code clears the selection.
 		switch(code)
 		{
@@ -311,8 +335,15 @@
 			break;
 		}
     
-		// After the selection changes, the list markers are refreshed, the local data saved, and
-		// the main menu and shop level refreshed.
+		RefreshAfterSelect();
+	}
+
+	/// <summary>
+	/// After the selection changes or is cleared, the list markers are refreshed, the local data
+	/// saved, and the main menu and shop level refreshed.
+	/// </summary>
+	void RefreshAfterSelect()
+	{
 		UIManager.GetInstance().popupChangeVehicle.RefreshSelect();
 		
 		PlayerInfo.GetInstance().SaveLocalDatas();
